When the shop starts, it restores the equipped boots, hair, uniform and skin from saved data. If any of those saved choices is not a whole number, or points past the end of its item list, Start throws. The rest of the restore then never runs: later item groups lose their owned state, their price badges come back, fan animations stay off, and pressing an owned item charges for it again. One damaged entry should cost at most that one equipped look, and everything else should still load normally.

Start restores the four equipped choices in the same way each time. It encrypts the group name ("boots", "hair", "form", "skin"), checks the key with PlayerPrefs.HasKey, decrypts the stored string and hands it straight to Convert.ToInt32. The resulting k then indexes Skins.clBootsStatic, clHairStatic, clBodyStatic, clPantsStatic, clNumberStatic or clSkinsStatic. Two things are never checked: that the text is an integer, and that k is a valid index. The comment above the boots block even admits that Convert.ToInt32 throws on non-integer text.

An exception here ends Start. The four restores are interleaved with the ownership loops. The boots equip restore comes before the boots ownership loop, and the skin restore comes before the skin and fan loops. So if the boots value fails, none of the ownership flags for boots, hair, uniforms, skins or fans get rebuilt from their keys. Only the hard-coded free items stay marked. The damage goes beyond looks. PressBoots, PressHair, PressSkin, PressForm and PressFan all branch on the isX arrays. An item the player already bought takes the buy branch again and deducts coins a second time.

Here is an example. Suppose the value under the encrypted "boots" key decrypts to "abc". Today that raises a FormatException at the first restore, and every loop after it is skipped. Now suppose the value decrypts to "30". Convert.ToInt32 succeeds, but Skins.clBootsStatic[30] probably throws IndexOutOfRangeException, because the equip handlers only ever store indices that fit the 11-entry boots arrays. A negative value such as "-1" fails the same way. After the fix, all three cases skip only the boots colour change, and the loops carry on. A normal value such as "5" still gives both boot images Skins.clBootsStatic[5], exactly as now.

I want the read-and-validate step in one place instead of copying it four times. So I am adding a private helper, ReadEquipped(key, count, out index). It checks HasKey, decrypts with the same fixed argument set as the rest of the file, parses with int.TryParse, and returns true only when the index lies in 0 to count-1. Each restore block then becomes a single condition. The HasKey check moves inside the helper, so a missing key behaves as before and nothing is applied. int.TryParse uses the same integer rules and culture as Convert.ToInt32 for ordinary strings, so any value that restores today restores the same way afterwards.

For the bound I use the shop's own ownership arrays: isboots.Length, ishair.Length, isform.Length and isskin.Length. Those lengths are exactly the set of indices the equip handlers can write. The Skins static arrays are indexed with those same i values in the handlers, so they are probably at least that long. Checking against them directly would tie Start to another class's sizes for no gain.

I considered falling back to item 0 when the value is bad. That would overwrite whatever the images were set to in the scene with a guess. Skipping the restore leaves the look as it would be for a player who never chose anything, which is the existing no-key behaviour. I also thought about deleting the bad key. I am leaving the saved data alone, because other code, or a later save through the equip handlers, may rely on it, and the next equip press overwrites it anyway.

The four inner int k declarations go away. One int k is declared before the boots block and filled by the out parameter each time. The uniform branch that mirrors PressForm(int) stays as it is, since only the way k is obtained changes. The boots comment's remark about Convert.ToInt32 throwing becomes false, so I am rewriting it to say that a bad entry is skipped. Shifr.Decrypt is called exactly as before, and I leave its own behaviour untouched. The using System line stays even though Convert is no longer used in these blocks.

A test should store a non-integer value and an out-of-range value under the encrypted "boots" key, together with a purchased hair key and a purchased fan key. Then it should open the shop. The hair price badge must be hidden and the fan's Animator enabled, where today both are left in their unbought state. The ordinary flow under the existing shop tests must behave as before: equip boots 2, close, reopen, and see the same colours.

@@ -112,6 +112,26 @@
 	/// </summary>
 	public GameObject[] earnelement=new GameObject[10];
 
+	/// <summary>
+	/// Reads the equipped index saved under an encrypted key. Returns false, so the caller leaves
+	/// the current look alone, when the key is missing, the decrypted text is not an integer or
+	/// the index falls outside 0 to count-1.
+	/// </summary>
+	bool ReadEquipped(string key, int count, out int index)
+	{
+		index = 0;
+		if(!PlayerPrefs.HasKey(key))
+		{
+			return false;
+		}
+		string value = Shifr.Decrypt(PlayerPrefs.GetString(key), "sab", "lab",  "SHA1", 2, "16CHARSLONG12345" , 256);
+		if(!int.TryParse(value, out index))
+		{
+			return false;
+		}
+		return index>=0 && index<count;
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -180,13 +200,14 @@
 		boxhair [0].GetComponent<Image> ().color =active;
 
 		// Restores the equipped boots. The value under the encrypted "boots" key is the encrypted
-		// index; it is decrypted and parsed with Convert.ToInt32, which throws if the text is not
-		// an integer. For example, after boots 5 are chosen the value decrypts to "5", and both
+		// index; ReadEquipped decrypts and parses it and skips the restore when the text is not an
+		// integer or the index is outside the boots array, so one bad entry cannot stop the rest
+		// of Start. For example, after boots 5 are chosen the value decrypts to "5", and both
 		// boot images take Skins.clBootsStatic[5].
+		int k;
 		string boots = Shifr.Encrypt ("boots", "sab", "lab",  "SHA1", 2, "16CHARSLONG12345" , 256);
-		if(PlayerPrefs.HasKey(boots))
-		{
-			int k=Convert.ToInt32(Shifr.Decrypt(PlayerPrefs.GetString(boots), "sab", "lab",  "SHA1", 2, "16CHARSLONG12345" , 256));
+		if(ReadEquipped(boots, isboots.Length, out k))
+		{
 			imgBoots.color = Skins.clBootsStatic[k];
 			imgBoots1.color = Skins.clBootsStatic[k];
 		}
@@ -205,9 +226,8 @@
 		}
 
 		string hair = Shifr.Encrypt ("hair", "sab", "lab",  "SHA1", 2, "16CHARSLONG12345" , 256);
-		if(PlayerPrefs.HasKey(hair))
-		{
-			int k=Convert.ToInt32(Shifr.Decrypt(PlayerPrefs.GetString(hair), "sab", "lab",  "SHA1", 2, "16CHARSLONG12345" , 256));
+		if(ReadEquipped(hair, ishair.Length, out k))
+		{
 			imgHair.color = Skins.clHairStatic [k];
 		}
 		for(int i=0;i<11;i++)
@@ -224,9 +244,8 @@
 		// Uniforms 3 and 4 swap in their own body sprite with a fixed body color instead of the
 		// clBodyStatic tint. This branch mirrors PressForm(int), and the two must change together.
 		string form = Shifr.Encrypt ("form", "sab", "lab",  "SHA1", 2, "16CHARSLONG12345" , 256);
-		if(PlayerPrefs.HasKey(form))
-		{
-			int k=Convert.ToInt32(Shifr.Decrypt(PlayerPrefs.GetString(form), "sab", "lab",  "SHA1", 2, "16CHARSLONG12345" , 256));
+		if(ReadEquipped(form, isform.Length, out k))
+		{
 			if(k==3)
 			{
 				imgPants.color = Skins.clPantsStatic [k];
@@ -263,9 +282,8 @@
 		}
 
 		string skin = Shifr.Encrypt ("skin", "sab", "lab",  "SHA1", 2, "16CHARSLONG12345" , 256);
-		if(PlayerPrefs.HasKey(skin))
-		{
-			int k=Convert.ToInt32(Shifr.Decrypt(PlayerPrefs.GetString(skin), "sab", "lab",  "SHA1", 2, "16CHARSLONG12345" , 256));
+		if(ReadEquipped(skin, isskin.Length, out k))
+		{
 			imgFoot.color = Skins.clSkinsStatic [k];
 			imgFoot1.color = Skins.clSkinsStatic [k];
 			imgHead.color = Skins.clSkinsStatic [k];
